The CollectPads tests never check what a chain call that is waiting for collection returns once it is released. The collect-function test only checks that the blocked call ends after Stop, and no test flushes while a call is waiting. I want tests showing that such a waiting call ends with Flushing, both on Stop and on SetFlushing(true), and that a flushed buffer is never handed to the callbacks later.

In CollectFunctionRunsOnceAllPadsHaveDataAndReadsIt, chainA is fed to pad a while pad b has no data, so it blocks. The collect function returns Eos without popping anything, so a's buffer stays queued. Stop then wakes chainA, and the test checks only that chainA finishes within the timeout. Its result is never read. If the wrapper or the pads released the waiting call with Ok, or with the Eos that b received, nothing would fail.

Flushing has the same gap, only more so. MadePadsCollectOnlyWhileStartedAndNotFlushing calls SetFlushing only on a single pad, where every chain collects inside the call and never waits. So no test covers a chain that is waiting when flushing starts. Two things about that case are untested. The waiting call should wake instead of hanging until Stop. The buffer it queued should be dropped rather than collected after SetFlushing(false).

I cover the Stop case with one assertion in the existing test: after chainB's Eos is checked, chainA's result must be Flushing. When Stop wakes the call, collection is no longer started, and the chain function probably reports that as Flushing. The collect function ran once and popped nothing, so probably nothing woke chainA before Stop. The existing calls == 1 check already supports that. For the flushing case I write a new test rather than stretch the single-pad one, because it needs two pads for the chain to wait at all. It uses SetBufferFunction and not SetFunction, because the default buffer collection pops what it hands over. With a SetFunction that never pops, the second half of the test could not drain.

The new test adds pads a and b and sends Begin to both. It chains byte 1 to a and expects Within to report that the call has not finished after 300 ms. It then calls SetFlushing(true) and expects chainA to end within 5000 ms with FlowReturn.Flushing. Next it calls SetFlushing(false), and two tasks feed a with byte 3 and b with byte 4, each followed by EOS, as in BufferFunctionGetsEveryBufferThenNullAtEos. The buffer function records only valid buffers, under a lock because two tasks feed it, and ignores the final null call. The sorted list must be exactly 3, 4. If flushing kept the queued 1, the list would be 1, 3, 4. If it failed to wake the chain, the Within check would fail instead of the test hanging. Sorting keeps the check independent of how the two tasks interleave.

Unflushing relies on what the first test already shows: after SetFlushing(false), chains are accepted again without another stream-start or segment, so I do not call Begin a second time. Every call the new test makes is one the file already makes in the same way: Chain, Within, SendEos, Native.Bytes and the pads methods.

@@ -232,11 +232,52 @@
 
             Assert.Equal(1, calls);
             Assert.Equal(FlowReturn.Eos, await chainB);
+            // The call Stop released reports Flushing, not Ok or b's Eos.
+            Assert.Equal(FlowReturn.Flushing, await chainA);
             Assert.Equal(3u, available);
             Assert.Equal(new byte[] { 1, 2, 3 }, peeked);
             Assert.Equal(new byte[] { 4, 5 }, read);
             Assert.Equal(0u, pos);
             Assert.Equal(new byte[] { 5, 6 }, readFromPos);
+        }
+
+        [Fact]
+        public async Task SetFlushingReleasesAWaitingChainAndDropsItsBuffer()
+        {
+            var pads = CollectPads.New();
+            var (_, pa, _) = Add(pads, "a");
+            var (_, pb, _) = Add(pads, "b");
+            var got = new List<byte>();
+            pads.SetBufferFunction((p, data, buffer) =>
+            {
+                if (!buffer.Handle.IsInvalid)
+                    lock (got)
+                        got.Add(Native.Bytes(buffer)[0]);
+                return FlowReturn.Ok;
+            });
+            pads.Start();
+            Begin(pa);
+            Begin(pb);
+
+            var chainA = Chain(pa, 1);
+            // Pad b has nothing yet, so a waits with its buffer queued.
+            Assert.False(await Within(chainA, 300));
+            // Flushing wakes the waiting chain instead of leaving it until Stop.
+            pads.SetFlushing(true);
+            Assert.True(await Within(chainA, 5000));
+            Assert.Equal(FlowReturn.Flushing, await chainA);
+            pads.SetFlushing(false);
+
+            // After flushing ends only the new buffers are collected; the flushed 1 never arrives.
+            var feeds = new[] { (pa, (byte) 3), (pb, (byte) 4) }.Select(f => Task.Run(() =>
+            {
+                gst_pad_chain(f.Item1, Native.Buffer(f.Item2));
+                SendEos(f.Item1);
+            })).ToArray();
+            Assert.True(await Within(Task.WhenAll(feeds), 5000));
+            pads.Stop();
+
+            Assert.Equal(new byte[] { 3, 4 }, got.OrderBy(b => b));
         }
 
         [Fact]
